In an interface configured as the REST API app, a create operation limited to specific object types can name types that the browsing filter leaves out. Such a type can be created, but it never becomes readable, and enabled modify and rename operations do not cover it either. A client can therefore create a contact and then neither fetch nor correct it. Types that a create operation names explicitly should be readable, and modifiable and renameable wherever those operations are enabled, whatever order the operations are configured in. Interfaces whose creatable types all lie within the filter should keep today's permissions.

The gap comes from two different sources of object types. When a create operation is restricted, the create override walks operation.SpecificObjectTypes and passes each entry to Create.AddAllowedType, with no regard to the browsing filter. Everything else that is granted per type here walks configuration.BrowsingFilter.ObjectTypes: the readable loop in the constructor, the modify override and the rename override. A type that is only in the first source therefore gets exactly one permission, the right to be created.

Take a filter holding only user, a create operation restricted to contact, and both modify and rename enabled. Today Create allows contact, AddReadableObjectType is called for user alone, and the calls on Modify are made for user alone. A client that creates a contact is left with an object that these settings never mark as readable, and it cannot fix a typo in the object's name. That is hardly what an administrator means by naming the type in the create operation.

What I want is one notion of which types the app works with: the filter types, plus whatever a create operation names explicitly. Reading, modification and rename should all be driven by that one list. The operations still decide whether modification and rename are granted at all. If there is no modify operation, contact becomes readable and nothing more on that account.

The difficulty is order. The overrides run from inside InitFromOperations, and the order in which the base dispatches the operations is not something I want to rely on. If modify is handled before create, a modify override that loops at once sees only the filter types and misses contact. If create comes first, it sees both. A permission that depends on how the operations happen to be listed would be worse than the present gap, because it would look random to whoever configures the interface.

One way out is to look through configuration.Operations for create operations before calling InitFromOperations. I decide against it. It would mean finding and interpreting the create operations a second time, outside the override that already receives a typed CreateOperationDto, and it would repeat whatever selection the base performs, which probably includes rules I would have to copy. The create override is the right place to learn about these types, since it is called precisely for the operations that count.

So the overrides for modify and rename stop granting directly and instead note what they grant. I keep a list of Action<string> called typeGrants; modify adds GrantModification to it and rename adds GrantRename. Once InitFromOperations returns, managedObjectTypes is complete, and the constructor applies every noted grant to every managed type. The readable loop then runs over the same list.

I could use two booleans instead of a list of delegates, but that would lose the order between modify and rename. Today, if rename is processed before modify, the "name" permission is given first and the permission for all properties second. I do not know for certain that the Modify object is indifferent to that sequence, although it probably just accumulates. With the list, the outer loop goes over grants and the inner loop over types, so for the filter types the sequence of these calls is the same as now. A repeated operation also still repeats its calls, as it does today.

What does move is when these calls happen relative to other operations. They now come after all of InitFromOperations rather than in the middle of it. If some base handler also touches Modify, its calls come earlier than the deferred ones. I expect the grants to be additive, so the outcome should be equal, but that is the one assumption in HostAppOperationsSettings that still has to be checked.

The filter types have to be in managedObjectTypes before InitFromOperations runs, so the constructor fills the list first. That keeps them at the front, in filter order, with extra types behind them. Both lists are created by field initializers, which C# runs before any constructor body, so they exist whenever an override is called. I copy the filter with a plain foreach, the way these loops already read it, and add every entry unconditionally, so a filter that repeats a type produces the same calls as before.

Types from a create operation go through AddManagedObjectType, which skips a type the list already holds. The comparison ignores case, in line with the existing treatment of user and inetOrgPerson, where "User" is meant to match as well. With a filter of "User" and a create operation naming "user" and "inetOrgPerson", today only "User" is readable and gets property modification. Under the new rule the list becomes "User", "inetOrgPerson": the lowercase spelling adds nothing, while inetOrgPerson becomes readable and, with modify enabled, gets all properties and the O365 properties too. Create itself still receives both names exactly as they are configured.

The unrestricted case needs nothing. When AllowSpecificTypesOnly is false, the creatable types are the filter types, which are already managed, so I leave that branch alone. The same goes for a restricted create operation whose types all lie in the filter: the list does not grow, and each type receives the same grants as today. Only interfaces that name a type outside the filter see a difference.

For those interfaces the difference is real and worth stating plainly. The read permission is granted for the type, not for the individual objects a client has created, so contacts that already exist become readable through these settings as well, and modifiable where modify is enabled. I think that is the right meaning of explicitly naming a type, and these settings offer no narrower unit in the calls used here. An administrator who upgrades should still hear about it.

On the calling side nothing needs to move. WebUIAppOperationsSettingsProvider constructs the object from a WebInterfaceConfiguration cast, and the constructor keeps its signature and its null check. The argument checks in the modify and rename overrides stay where they are too, so a null operation still fails at the moment it is handled and not later when the grants are applied. The header comment and the constructor comment both describe grants tied to the filter alone, so they have to be rewritten to match.

A test should pin the contact example first, with create listed before modify and rename and then after them, and expect the same result both times: contact readable, fully modifiable and renameable. A second test should enable only create and check that contact becomes readable without any modification right. A third should use the "User" and "user" pair to show that casing does not add a second entry. Finally, a filter of user and group with an unrestricted create operation should give the same permissions as it does now.

@@ -1,13 +1,16 @@
 /*
  * Builds operation permissions for a web interface configured as the REST API app, on top of
  * HostAppOperationsSettings. The constructor passes the configured operations to the base
- * InitFromOperations and then marks each browsing-filter object type as readable. The InitFrom
+ * InitFromOperations and then applies the per-type grants to every managed object type: the
+ * browsing-filter types plus any type that a create operation names explicitly. The InitFrom
  * overrides decide what each kind of operation grants. Add-member also grants remove-member.
- * Create and modify grants are keyed to browsing-filter types, and rename becomes permission to
- * change only the "name" property. The add-to-group, copy and Exchange-properties overrides are
- * empty, so those operations add nothing here.
+ * Modify and rename only note their grant for the constructor to apply, and rename becomes
+ * permission to change only the "name" property. The add-to-group, copy and Exchange-properties
+ * overrides are empty, so those operations add nothing here.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Daldalio.Adaxes.Models.WebApp.WebInterfaceConfiguration.Operations;
 using Daldalio.Adaxes.Web.Core.AdaxesConfiguration.WebInterface;
 using Daldalio.Adaxes.Web.Core.Common.Settings;
@@ -16,19 +19,38 @@
 
 public class RestApiAppOperationsSettings : HostAppOperationsSettings
 {
+    // Object types the app works with: the browsing-filter types, then the types outside the
+    // filter that a create operation names explicitly.
+    private readonly List<string> managedObjectTypes = new List<string>();
+
+    // What the modify and rename operations grant, in the order the operations are processed.
+    private readonly List<Action<string>> typeGrants = new List<Action<string>>();
+
     public RestApiAppOperationsSettings(WebInterfaceConfiguration configuration)
     {
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
 
-        // Operations are set up before readable types are added. The Create, Modify and rename
-        // overrides read BrowsingFilter.ObjectTypes straight from the configuration, so they do
-        // not depend on the loop that follows.
+        foreach (var objType in configuration.BrowsingFilter.ObjectTypes)
+        {
+            this.managedObjectTypes.Add(objType.ObjectType);
+        }
+
+        // The create override may add managed types while the operations are processed. The grants
+        // are applied only afterwards, so the order of the operations does not matter.
         this.InitFromOperations(configuration.Operations, configuration);
 
-        foreach (var objType in configuration.BrowsingFilter.ObjectTypes)
+        foreach (var grant in this.typeGrants)
         {
-            this.AddReadableObjectType(objType.ObjectType);
+            foreach (string objectType in this.managedObjectTypes)
+            {
+                grant(objectType);
+            }
+        }
+
+        foreach (string objectType in this.managedObjectTypes)
+        {
+            this.AddReadableObjectType(objectType);
         }
     }
 
@@ -82,6 +104,8 @@
             foreach (string objType in operation.SpecificObjectTypes)
             {
                 this.Create.AddAllowedType(objType);
+                // A type that can be created must also be readable, even outside the filter.
+                this.AddManagedObjectType(objType);
             }
         }
     }
@@ -94,18 +118,9 @@
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
 
-        // Each browsing-filter type gets full property modification. User and inetOrgPerson,
-        // compared case-insensitively so that "User" also matches, additionally get O365 property
-        // modification.
-        foreach (var objType in configuration.BrowsingFilter.ObjectTypes)
-        {
-            this.Modify.AllowAllPropertiesModification(objType.ObjectType);
-
-            if (IsUser(objType.ObjectType))
-            {
-                this.Modify.SetIsO365PropertiesModificationAllowed(objType.ObjectType);
-            }
-        }
+        // The managed types are complete only after every operation has been processed, so the
+        // constructor applies this grant later.
+        this.typeGrants.Add(this.GrantModification);
     }
 
     protected override void InitFromEditExchangePropertiesConfiguration(EditExchangePropertiesOperationDto operation, WebInterfaceConfiguration configuration)
@@ -120,12 +135,42 @@
         if (configuration == null)
             throw new ArgumentNullException(nameof(configuration));
 
-        foreach (var objType in configuration.BrowsingFilter.ObjectTypes)
+        // Applied later by the constructor, for the same reason as the modify grant.
+        this.typeGrants.Add(this.GrantRename);
+    }
+
+    /// <summary>
+    /// Adds a type unless the list already holds it. Case is ignored, so "User" in the filter and
+    /// "user" in a create operation count as one type.
+    /// </summary>
+    private void AddManagedObjectType(string objectType)
+    {
+        if (!this.managedObjectTypes.Contains(objectType, StringComparer.OrdinalIgnoreCase))
         {
-            // Rename becomes permission to modify only the "name" property of each browsing-filter
-            // type.
-            this.Modify.AllowPropertiesModification(objType.ObjectType, new[] { "name" });
+            this.managedObjectTypes.Add(objectType);
         }
+    }
+
+    /// <summary>
+    /// Full property modification. User and inetOrgPerson, compared case-insensitively so that
+    /// "User" also matches, additionally get O365 property modification.
+    /// </summary>
+    private void GrantModification(string objectType)
+    {
+        this.Modify.AllowAllPropertiesModification(objectType);
+
+        if (IsUser(objectType))
+        {
+            this.Modify.SetIsO365PropertiesModificationAllowed(objectType);
+        }
+    }
+
+    /// <summary>
+    /// Rename becomes permission to modify only the "name" property of the type.
+    /// </summary>
+    private void GrantRename(string objectType)
+    {
+        this.Modify.AllowPropertiesModification(objectType, new[] { "name" });
     }
 
     /// <summary>
